The check for special logins uppercases the login once and then has Admin and Sadmin uppercase it again. The names are also spread over separate literal comparisons. I want each special login spelled in one place and a single uppercase-and-compare path, with identical results.

Today `Admin` and `Sadmin` each call `login.ToUpper()` and compare the result with their own literal. `LoginSpecjalny` first does `login = login.ToUpper()`, then calls both of those methods on the already uppercased string, so it uppercases a second time. After that it chains three more `==` comparisons against fixed names. The uppercase-and-compare step therefore appears in three places. The set of special logins exists only as one long boolean expression. "ADMIN" and "SADMIN" live only inside `Admin` and `Sadmin`, while the other three names live only inside `LoginSpecjalny`. To add or rename a special login, someone has to read that expression and edit it in the right spot.

I want the two base names as private constants and all five special names in one private array built from those constants. A small private helper, `RownyLogin`, will hold the single `login.ToUpper() == wzorzec` comparison, and `Admin` and `Sadmin` will call it. `LoginSpecjalny` will uppercase once and check membership with `Array.IndexOf` on the array. I prefer this to keeping `LoginSpecjalny` built on calls to `Admin` and `Sadmin`, because those calls are exactly where the redundant second uppercasing comes from. `Array.IndexOf` on a `String[]` uses the default string equality, which is the same ordinal comparison that `==` does now. `System` is already imported, so nothing new is needed.

Behaviour has to stay the same. The upper-casing still goes through plain `ToUpper()`, so the culture handling does not change. A null login still throws `NullReferenceException` from `ToUpper()` in all three methods, so the doc comment on `Admin` stays true. The inline comment in `LoginSpecjalny` describes the double uppercasing that goes away, so I will rewrite it. All the new members are private, and the public signatures and the `Uzytkownicy.LOGIN` field do not change. The `Uzytkownik` string property that other code declares is a separate member and is not affected.

Some examples: `LoginSpecjalny("serwis.kompletacja")` returns true both now and afterwards, because "SERWIS.KOMPLETACJA" is in the array. `LoginSpecjalny("Sadmin")` returns true now through `Sadmin` and afterwards through the array entry taken from the `SADMIN` constant. `Admin("administratorzy.dravodor")` stays false. A test should cover mixed-case versions of all five names, a non-special login such as "jan", and null throwing for each method.

@@ -65,27 +65,35 @@
             get { return String.Format("{0} {1}", _Imie, _Nazwisko); }
         }
 
+        const String LOGIN_ADMIN = "ADMIN";
+        const String LOGIN_SADMIN = "SADMIN";
+
+        static readonly String[] LOGINY_SPECJALNE = { LOGIN_ADMIN, LOGIN_SADMIN, "SERWIS.DRAVODOR", "SERWIS.KOMPLETACJA", "ADMINISTRATORZY.DRAVODOR" };
+
         /// <summary>
         /// Comparison happens after ToUpper, so case is ignored, and a null login throws
         /// NullReferenceException.
         /// </summary>
         public static Boolean Admin(String login)
         {
-            return (login.ToUpper() == "ADMIN");
+            return RownyLogin(login, LOGIN_ADMIN);
         }
 
         public static Boolean Sadmin(String login)
         {
-            return (login.ToUpper() == "SADMIN");
+            return RownyLogin(login, LOGIN_SADMIN);
+        }
+
+        static Boolean RownyLogin(String login, String wzorzec)
+        {
+            return (login.ToUpper() == wzorzec);
         }
 
         public static Boolean LoginSpecjalny(String login)
         {
-            // The login is uppercased once so the literal comparisons match any case. Admin and
-            // Sadmin uppercase it again without effect. The method is true for those two names or
-            // any of the three other fixed logins.
-            login = login.ToUpper();
-            return (Admin(login) || Sadmin(login) || login == "SERWIS.DRAVODOR" || login == "SERWIS.KOMPLETACJA"  || login == "ADMINISTRATORZY.DRAVODOR");
+            // The login is uppercased once, so any case matches one of the fixed names in
+            // LOGINY_SPECJALNE.
+            return (Array.IndexOf(LOGINY_SPECJALNE, login.ToUpper()) >= 0);
         }
     }
 
